The delivered orders screen only fills its lists for some combinations of year and month. Picking a year without a month, a month without a year, or sending zero for one and nothing for the other leaves both the single orders and the bulk invoices unset, as if nothing had been delivered. Make every combination work: a year alone shows that whole year, a month alone shows that month across all years, and a missing, zero or negative value means that part is not filtered. Requests that already fill the lists must keep giving the same results.

DeliverdList takes Year and Month as nullable integers and decides how to fill ViewBag.PendingOrderList and ViewBag.bulk through three separate pairs of nested conditions. The first needs both values above zero, the second needs both equal to zero, and the third needs both to be null. Nothing handles a request that falls between those pairs, and the present comment even admits that a year with a null month leaves both lists unset. The action still goes on to return the view, so the admin probably sees an empty screen, or an error if the view loops over a missing list.

Take Year = 2023 with Month left out. Year > 0 holds, but Month > 0 is false for null, so the first pair does nothing. Year==0 is false and Year == null is false, so neither remaining pair runs, and both view bag entries stay unset. Under the new lines HasYear is true and HasMonth is false, so the last branch runs: it keeps orders with the requested status whose OrderDate falls in 2023, one row per OrderNo, and bulk invoices whose cDate falls in 2023.

A second example is Year = 0 with Month left out, which can happen if one field has a zero option and the other is simply absent. Today Year==0 passes, but Month == 0 is false for null, and the null pair is never entered because Year has a value. Again both lists are unset although the request plainly asks for no date filter. With the new flags both values count as not chosen, so the unfiltered branch runs exactly as it would for zero and zero.

The root of the problem is that null and zero are treated as two different states when they mean the same thing to the user. I reduce each parameter to one question, whether it is above zero, and hold the answers in HasYear and HasMonth. A lifted comparison on a null int? gives false, so Year > 0 already answers that for null, zero and negatives without any extra check. Two booleans give four combinations, and the three branches cover them: both chosen, neither chosen, or exactly one chosen, which is what HasYear != HasMonth expresses.

I considered adding more nested pairs in the existing manner, one for a year with null, one for a year with zero, and the same again for months. That would repeat the same query several times and would still be easy to leave incomplete. Redirecting or rejecting partial requests is another option, but a year on its own is a sensible thing to ask for, so answering it is more useful than refusing it. The branch for both values keeps its body and only reads the flags, which evaluate to the same conditions as before.

A month without a year needs a decision, since it could mean the current year or any year. I choose any year, because the request names no year and quietly assuming one would hide rows. Month = 5 alone therefore shows May of every year. Negative values, which today match no branch at all, now behave like zero. The date condition in the new branch comes after the status check and before the grouping, so a date is read only for orders with the requested status, and the row kept for an order number is the highest OrderPk among its matching lines.

The new branch reads OrderDate.Value and cDate.Value directly, so a row with no date would throw there. I expect those columns are always filled for delivered records, but that is worth checking against the data, since requests with a single part now reach those reads. The opening comment also needs its wording widened, because narrowing is no longer limited to a year and month together.

A test should call the action with a session user and check both view bag entries for each combination. The important cases are 2023 with null, 2023 with zero, null with 5, zero with 5, and zero mixed with null in either order. It should also confirm that zero with zero and null with null still give the unfiltered lists, and that two lines sharing an order number within the chosen year give one row with the higher OrderPk.

@@ -1,6 +1,6 @@
 /*
  * Backs the admin's delivered-order screens. One action fills the view bag with delivered single
- * orders and bulk invoices, optionally narrowed to a year and month. Another marks every unseen
+ * orders and bulk invoices, optionally narrowed by year, month or both. Another marks every unseen
  * order and active bulk invoice as seen. A third moves cash orders of a delivered order number to
  * Complete. DeliverdList and CompleteOrder need a "UserName" session value and otherwise redirect
  * to the admin login, and all three use the shared db context.
@@ -32,11 +32,14 @@
             if (Session["UserName"] != null)
                 {
 
-                // Only a year and month both above zero filter by date; other mixes such as a year
-                // with a null month leave both lists unset.
-                if(Year > 0)
+                // Year and month each filter by date only when above zero; null, zero or a negative
+                // value leaves that part out. Every mix fills both lists through one branch below.
+                bool HasYear = Year > 0;
+                bool HasMonth = Month > 0;
+
+                if(HasYear)
                 {
-                    if(Month > 0)
+                    if(HasMonth)
                     {
                    
                         // Order lines are grouped by OrderNo and only the one with the highest
@@ -55,10 +58,10 @@
 
                     }
                 }          
-                // Year and month both zero mean no date filter, just like both null below.
-                if (Year==0)
+                // Neither part is chosen, so there is no date filter.
+                if (!HasYear)
                 {
-                    if (Month == 0)
+                    if (!HasMonth)
                     {
                         List<View_OrderList> FilterBy = AllOrderList.Where(x => x.OrderStatus== orderStatus ).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
@@ -69,20 +72,17 @@
 
                     }
                 }
-                if (Year == null)
+                // Exactly one part is chosen, so only that part is compared: a month without a year
+                // matches that month in every year.
+                if (HasYear != HasMonth)
                 {
-                    if (Month == null)
-                    {
-                        List<View_OrderList> FilterBy = AllOrderList.Where(x => x.OrderStatus ==orderStatus).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                    List<View_OrderList> FilterBy = AllOrderList.Where(x => x.OrderStatus == orderStatus && (HasYear ? x.OrderDate.Value.Year == Year : x.OrderDate.Value.Month == Month)).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
-                        ViewBag.PendingOrderList = FilterBy;
+                    ViewBag.PendingOrderList = FilterBy;
 
-                        ViewBag.bulk = DeliveredBulkList;
+                    List<VWBulkInvoiceMaster> FilterByBulk = DeliveredBulkList.Where(x => HasYear ? x.cDate.Value.Year == Year : x.cDate.Value.Month == Month).ToList();
 
-
-
-
-                    }
+                    ViewBag.bulk = FilterByBulk;
                 }
 
                 return View();
